While an XML file downloads, the progress line numbers orders by how many new ones have come in so far. A file of already known or unusable orders therefore sits on one number and looks stuck, and nothing says how many orders the file holds. Show each order's position in its file and the file's total, along with the running count of new orders and, once there are any, of skipped ones. When a file ends with orders skipped, or holds no orders at all, the progress should say so. Which orders get imported must not change.

The progress line inside the loop formats "Importing order {0}..." with GetNewOrderCount() + 1. The comment above it is frank about what that means: the number is one past the new orders so far. It is not the position of the order being handled, although a user watching the download will read it as exactly that.

The gap shows as soon as a node does not produce a new order. The header says that an order is found or created for each node, so a node may well match an order that is already there. It also says that nodes without a usable order are skipped. In both cases the new order count probably stays where it is, and the next node is announced with the same number. A store that exports its whole recent history every time would sit on "Importing order 1..." through most of the file.

Skipped nodes are the second half of the need. When orderResult.Success is false, ImportXpath writes an info line to the log and returns. The person running the download sees nothing of that unless they open the log. An empty order number is usually a mistake in the store's XSLT, and the person who can mend it is often the one looking at the progress window, so a count there is worth having.

The position and the total are both already at hand. XPathNodeIterator has CurrentPosition, which is one after the first MoveNext, and Count, which gives the size of the selection without moving the iterator. I read Count once before the loop, so every line for a file shows the same total. The document is already loaded in memory by then, so the additional pass over the selected nodes is small beside the database work done for each order.

I considered simply swapping the number for the position and leaving it there. That would lose something, because the present figure also tells how many new orders have arrived, and it appears to run across files. Where every file holds a single order, a bare position would read "1 of 1" for the whole download. So I keep the new order count as a separate figure in brackets, taken straight from GetNewOrderCount() without the added one, since it is now labelled as a count and no longer poses as a position.

The skipped count has to match that scope, or the two figures in the brackets would speak of different things. I hold it in a field on the importer, next to the compiled transform, and set it back to zero in OnDownloadStarting. That hook already prepares per-download state by compiling the XSLT, so it is the natural place for the reset. The increment goes in the branch of ImportXpath that already decides to skip, which keeps one definition of skipped for the log and the progress alike.

For the end of a file I need the skips of that file alone. I could have ImportXpath return a flag and count in the loop, but that would mean two counters kept in step for one fact. Remembering the field's value before the loop and subtracting it afterwards gives the same answer, and ImportXpath keeps its signature. This relies on files being handled one after another, which is probably so, since the importer already shares a single progress display between them.

Take a file with five nodes: a new order, one with an empty order number, a known order, another new order, and another empty one. Assuming the new order count moves only for new orders, the present line shows the numbers 1, 2, 2, 2 and 3. With the new text the first reads "Importing order 1 of 5 in file (0 new so far)...", the third reads "Importing order 3 of 5 in file (1 new, 1 skipped so far)..." and the fifth reads "Importing order 5 of 5 in file (2 new, 1 skipped so far)...". After the loop the detail becomes "Imported 3 of 5 orders in file, 2 skipped.", which is the only place where the skip of the last node can appear for that file.

If a second file follows with one good order, today's line says "Importing order 3...". The new line says "Importing order 1 of 1 in file (2 new, 2 skipped so far)...", so the running figures carry over while the position starts again. That file skips nothing itself, so no closing message is set and the order line stays until something else replaces it. I leave the skipped figure out of the brackets while it is zero, because most downloads never skip anything and the line should stay short for them.

A file with no matching nodes is the other edge. Today the loop body never runs, the method returns true, and the progress still shows whatever the previous step wrote. A transform that matches nothing looks just like a successful import. I set "No orders found in file." in that case and still return true, because an empty file can be perfectly legitimate and the result should not change. The surrounding download may soon overwrite either closing message with its own text; that still has to be checked, but the running skipped figure carries into later files regardless.

The closing message sits after the loop, directly before the return of true, so it speaks only of files whose nodes have all been handled. A download stopped partway does not reach it, which is right, since "Imported 3 of 5" would then be a false sum. An order whose database retries run out probably throws out of the method, and it is not counted as skipped either, as the increment belongs only to the failed lookup result.

Tests should pin the five-node case in full, including the closing text, then a second file to prove that the position restarts while the counts carry on. A file with no matches should give its message and still return true. A second call to OnDownloadStarting on the same instance should bring the skipped count back to zero. The log line for a skipped order and the set of orders saved should be the same as before. The header comment and the summary of OnDownloadStarting also need a few words, since they describe state that now includes the count.

@@ -2,9 +2,11 @@
  * Imports orders from generic XML files for one store. The store's XSLT is compiled when a
  * download starts. Each file's text is then loaded through that transform, and each matching order
  * node is cloned and imported in turn. For each node, an order is found or created from three
- * identifier values. Nodes without a usable order are logged and skipped. The rest are filled from
- * the node and committed, with retries on SqlException. The transform field is written only in
- * OnDownloadStarting, so that hook must run before ImportFromSourceAsync reads it.
+ * identifier values. Nodes without a usable order are logged, counted and skipped. The rest are
+ * filled from the node and committed, with retries on SqlException. The progress detail shows each
+ * order's position in its file, with the new and skipped orders of the whole download beside it.
+ * The transform field is written only in OnDownloadStarting, so that hook must run before
+ * ImportFromSourceAsync reads it. The same hook sets the skipped count back to zero.
  */
 using RenvaTia.Stores.Platforms.GenericFile.Sources;
 using System;
@@ -43,6 +45,12 @@
         private XslCompiledTransform xml;
 
         /// <summary>
+        /// Order nodes skipped so far in the current download, across all of its files. Set back
+        /// to zero by OnDownloadStarting.
+        /// </summary>
+        private int skippedOrderCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [Selteza.Shared.ComponentRegistration.ComponentConstructor]
@@ -57,10 +65,12 @@
         }
 
         /// <summary>
-        /// Compiles the store's xslt string into the transform
+        /// Compiles the store's xslt string into the transform and resets the skipped order count
         /// </summary>
         protected override void OnDownloadStarting()
         {
+            skippedOrderCount = 0;
+
             // Compiled anew at each download start, so edits to the store's XSLT apply from the
             // next download on.
             xml = XmlDocumentLoader.CompileTransform(GetGenericFileStore().XmlXsltContent);
@@ -76,11 +86,17 @@
             // used for the order identifier.
             XPathNodeIterator xpaths = xpath.Select("/" + ElementOutlineGenerator.GetElementName(new GenericFileXmlOrderIdentifier()));
 
+            // Reading Count does not move the iterator, so the loop still starts at the first order.
+            int orderCount = xpaths.Count;
+
+            // The field runs across files, so its value here is what this file's skips are
+            // measured from.
+            int skippedBeforeFile = skippedOrderCount;
+
             while (xpaths.MoveNext())
             {
-                // The count shown is one past the new orders so far, so after 3 new orders the
-                // detail reads "Importing order 4...".
-                GetProgress().SetDetail(string.Format("Importing order {0}...", GetNewOrderCount() + 1));
+                // CurrentPosition is one-based, so the first order of 10 reads "order 1 of 10".
+                GetProgress().SetDetail(FormatOrderDetail(xpaths.CurrentPosition, orderCount));
 
                 // A clone lets the loader move its own navigator without disturbing the iterator's
                 // position for the next MoveNext.
@@ -97,7 +113,42 @@
                 }
             }
 
+            ShowFileResult(orderCount, skippedOrderCount - skippedBeforeFile);
+
             return true;
+        }
+
+        /// <summary>
+        /// Progress text for the order about to be imported. The position and total are those of
+        /// the current file, the new and skipped counts those of the whole download.
+        /// </summary>
+        private string FormatOrderDetail(int position, int orderCount)
+        {
+            string counts = string.Format("{0} new", GetNewOrderCount());
+
+            // Most downloads skip nothing, so the skipped count only appears once there is one.
+            if (skippedOrderCount > 0)
+            {
+                counts += string.Format(", {0} skipped", skippedOrderCount);
+            }
+
+            return string.Format("Importing order {0} of {1} in file ({2} so far)...", position, orderCount, counts);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a fully handled file when it held no orders or some were skipped
+        /// </summary>
+        private void ShowFileResult(int orderCount, int skippedInFile)
+        {
+            if (orderCount == 0)
+            {
+                GetProgress().SetDetail("No orders found in file.");
+            }
+            else if (skippedInFile > 0)
+            {
+                GetProgress().SetDetail(string.Format("Imported {0} of {1} orders in file, {2} skipped.",
+                    orderCount - skippedInFile, orderCount, skippedInFile));
+            }
         }
 
         /// <summary>
@@ -111,6 +162,7 @@
             if (!orderResult.Success)
             {
                 log.InfoFormat("Generic XML/Excel order was not created due to an empty/invalid order number.  Will not create this order{0}", orderResult.Message);
+                skippedOrderCount++;
                 return;
             }
 
